The code that builds the meeting toolbar is hard to change safely. Each of the seven items is written out by hand with its own position number, and must then be added again in a separate list at the end. Inserting or moving an item means renumbering its neighbours and updating that list, and a slip goes unnoticed. The lock item is even held in a variable named for mute. Make each item a single short entry whose place in the sequence decides its position. The resulting toolbar must stay exactly the same: same items, icons, commands, texts and order.

BindToolbarItems clears ToolbarItems and then builds seven items by hand. Each one gets a constructor call with a literal Priority and an Order, a binding for its icon, a binding for its command and, for the four Secondary items, a binding for its text. Only after all seven exist does a block at the bottom add them to the page. What defines one entry is therefore spread over two places in the method, and the part that differs between entries is two or three strings.

The real cost is that position is stated twice. The Primary items carry 0, 1 and 2, the Secondary ones carry 0, 1, 2 and 3, and the calls to ToolbarItems.Add repeat the same sequence. Nothing ties the two together. The comment in the middle of the Add block even has to spell out the numeric ranges, so it becomes false as soon as someone adds an item and forgets to touch it.

Take a new Primary item placed between Record and MuteAll. Under the present lines I give it Priority 2, and then I must remember to raise MenuMuteAll from 2 to 3. If I forget, two Primary items share Priority 2 and their relative order depends on how ties are resolved, which I do not want to rely on. If I forget the Add call instead, the item is fully configured and never appears. Neither mistake is a compile error.

The naming makes it worse. The variable MenuMute binds IconLocked and Lock, so it is the lock item, while the items that do mute are MenuMuteAll and MenuMutePart, and both sit under the same comment, Menu Mute. Anyone looking for the mute entry finds the wrong block first. Once the locals are gone the names go with them, and I can give the lock entry its own comment and call the second one Menu Mute All.

I want one call per entry, with the call order as the only statement of position. AddPrimaryItem takes the icon and command paths, and AddSecondaryItem takes those plus the text path. Both go through CreateToolbarItem, which sets Order and Priority and makes the two bindings that every item shares. The body of BindToolbarItems then reads as a description of the toolbar, and the Add block disappears because each helper adds what it creates.

Priority becomes the number of items already in ToolbarItems with the same Order. The existing Clear call at the top of the method matters here: it guarantees that counting starts from zero, whatever the page held before. The count runs while the new item is being constructed, before it is added, so the item never counts itself. The first one of each kind gets 0 without any special case.

Working through the present entries confirms the numbers. When the entry for IconMuteAll and MuteAll is created, the two Primary items for Lock and Record are present, so it gets 2, the literal it has today. When the ExitMeeting entry is created, the collection holds three Primary and three Secondary items; only the Secondary ones match, so it gets 3, again the value written now. The Mute entry is the first Secondary item and gets 0 although three items precede it.

The same insertion as before now takes one call between Record and MuteAll. The new entry counts two Primary items and gets 2, MuteAll counts three and gets 3, and the Secondary items are unaffected because they only count their own kind. Moving an entry works the same way. There is no longer a number to correct or a second list to keep in step.

I considered leaving the literals in place and only folding the bindings into a helper with a priority parameter. That would shorten the method but keep the part that actually goes wrong. I also considered one running counter for all items. It would preserve the relative order, but the Secondary items would then carry 3 to 6 instead of 0 to 3, and I would rather keep the exact values than argue that every platform renderer treats the two alike.

A single helper with an optional text path is another possibility. I prefer two, because the entries differ in a way worth stating: the three Primary items have no text binding today, and all four Secondary ones do. An overflow entry without a label would probably show as a blank row, so making the text path a required argument of AddSecondaryItem turns that omission into a compile error. The Primary helper keeps today's behaviour and sets no text at all.

The order of operations inside the helpers deserves some care. Today every binding is set before the item reaches ToolbarItems. I keep that: CreateToolbarItem returns an item that is not yet added, AddSecondaryItem sets the text binding on it, and only then does it go into the collection. If the shared helper added the item itself, the text would be bound afterwards, a small change in timing that there is no reason to introduce.

The binding paths stay plain strings, so a misspelled one still binds nothing. That warning is worth keeping, but it belongs next to the code that makes the bindings, so it moves from the summary of BindToolbarItems to that of CreateToolbarItem. The former summary now explains that call order decides position. The remark about the overflow menu goes with the Secondary helper, without the numeric ranges that would age badly.

Counting with a predicate needs System.Linq, so that using directive joins the others. The cost is negligible: with seven entries the collection is walked a handful of times. The helpers are private, so no caller gains or loses anything. Other pages call the view model through App.Locator.MeetingRoom_InProgress, for GetAudioRoute and ShowExitMeeting, and none of that passes through the toolbar code.

A test should build the toolbar and check that it holds seven items, with Lock, Record and MuteAll as Primary at 0, 1 and 2, and Mute, InviteGuests, MeetingInformation and ExitMeeting as Secondary at 0 to 3. With a stub binding context, it should also check that each command and icon arrives from the expected property, and that only the Secondary items receive text. Building it a second time should give the same seven, which pins down the reliance on Clear.

@@ -7,6 +7,7 @@
  * hardware back button goes to the view model's exit prompt.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using Xamarin.Forms;
 
@@ -77,69 +78,76 @@
             return true;
         }
         /// <summary>
-        /// Each item's icon, command and text are bound by property name on the view model, and
-        /// Xamarin.Forms binds nothing if a path is misspelled.
+        /// Rebuilds the toolbar from scratch. The order of the calls below is the order of the
+        /// items, because each Priority is taken from the items that are already present. To move
+        /// an item, move its call.
         /// </summary>
         private void BindToolbarItems()
         {
             //clear toolbar
             ToolbarItems.Clear();
 
-            var MenuMute = new ToolbarItem() { Priority = 0, Order = ToolbarItemOrder.Primary };
-
-            MenuMute.SetBinding(MenuItem.IconProperty, "IconLocked");
-            MenuMute.SetBinding(MenuItem.CommandProperty, "Lock");
+            //Menu Lock
+            AddPrimaryItem("IconLocked", "Lock");
 
             //Menu Record
-            var MenuRecord = new ToolbarItem() { Priority = 1, Order = ToolbarItemOrder.Primary };
+            AddPrimaryItem("IconRecord", "Record");
 
-            MenuRecord.SetBinding(MenuItem.IconProperty, "IconRecord");
-            MenuRecord.SetBinding(MenuItem.CommandProperty, "Record");
+            //Menu Mute All
+            AddPrimaryItem("IconMuteAll", "MuteAll");
 
             //Menu Mute
-            var MenuMuteAll = new ToolbarItem() { Priority = 2, Order = ToolbarItemOrder.Primary };
-
-            MenuMuteAll.SetBinding(MenuItem.IconProperty, "IconMuteAll");
-            MenuMuteAll.SetBinding(MenuItem.CommandProperty, "MuteAll");
-
-            //Menu Mute
-            var MenuMutePart = new ToolbarItem() { Priority = 0, Order = ToolbarItemOrder.Secondary };
-
-            MenuMutePart.SetBinding(MenuItem.IconProperty, "IconMuteAll");
-            MenuMutePart.SetBinding(MenuItem.CommandProperty, "Mute");
-            MenuMutePart.SetBinding(MenuItem.TextProperty, "lblMute");
+            AddSecondaryItem("IconMuteAll", "Mute", "lblMute");
 
             //Menu InviteGuests
-            var MenuInviteGuests = new ToolbarItem() { Priority = 1, Order = ToolbarItemOrder.Secondary };
-
-            MenuInviteGuests.SetBinding(MenuItem.IconProperty, "IconInvite");
-            MenuInviteGuests.SetBinding(MenuItem.CommandProperty, "InviteGuests");
-            MenuInviteGuests.SetBinding(MenuItem.TextProperty, "lblInviteGuests");
+            AddSecondaryItem("IconInvite", "InviteGuests", "lblInviteGuests");
 
             //Menu Info
-            var MenuInfo = new ToolbarItem() { Priority = 2, Order = ToolbarItemOrder.Secondary };
-
-            MenuInfo.SetBinding(MenuItem.IconProperty, "IconInfo");
-            MenuInfo.SetBinding(MenuItem.CommandProperty, "MeetingInformation");
-            MenuInfo.SetBinding(MenuItem.TextProperty, "lblMeetingInformation");
+            AddSecondaryItem("IconInfo", "MeetingInformation", "lblMeetingInformation");
 
             //Menu Exit
-            var MenuExit = new ToolbarItem() { Priority = 3, Order = ToolbarItemOrder.Secondary };
+            AddSecondaryItem("IconExit", "ExitMeeting", "lblExitMeeting");
+        }
 
-            MenuExit.SetBinding(MenuItem.IconProperty, "IconExit");
-            MenuExit.SetBinding(MenuItem.CommandProperty, "ExitMeeting");
-            MenuExit.SetBinding(MenuItem.TextProperty, "lblExitMeeting");
+        /// <summary>
+        /// Adds an item that stays on the bar. It gets no text binding, only an icon and a command.
+        /// </summary>
+        private void AddPrimaryItem(string iconPath, string commandPath)
+        {
+            ToolbarItems.Add(CreateToolbarItem(ToolbarItemOrder.Primary, iconPath, commandPath));
+        }
 
-            //populate toolbal with necessary items
-            ToolbarItems.Add(MenuMute);
-            ToolbarItems.Add(MenuRecord);
-            ToolbarItems.Add(MenuMuteAll);
-            // Secondary items go into the overflow menu and are ordered by Priority from 0 to 3,
-            // while the Primary items with Priority 0 to 2 stay on the bar.
-            ToolbarItems.Add(MenuMutePart);
-            ToolbarItems.Add(MenuInviteGuests);
-            ToolbarItems.Add(MenuInfo);
-            ToolbarItems.Add(MenuExit);
+        /// <summary>
+        /// Adds an item to the overflow menu. The text path is required because entries there are
+        /// read by their label.
+        /// </summary>
+        private void AddSecondaryItem(string iconPath, string commandPath, string textPath)
+        {
+            var item = CreateToolbarItem(ToolbarItemOrder.Secondary, iconPath, commandPath);
+
+            item.SetBinding(MenuItem.TextProperty, textPath);
+
+            ToolbarItems.Add(item);
+        }
+
+        /// <summary>
+        /// Creates an item that follows the existing items of the same order, without adding it.
+        /// The paths are property names on the view model, and Xamarin.Forms binds nothing if a
+        /// path is misspelled.
+        /// </summary>
+        private ToolbarItem CreateToolbarItem(ToolbarItemOrder order, string iconPath, string commandPath)
+        {
+            var item = new ToolbarItem()
+            {
+                // Primary and Secondary items are numbered separately, each from 0.
+                Priority = ToolbarItems.Count(existing => existing.Order == order),
+                Order = order
+            };
+
+            item.SetBinding(MenuItem.IconProperty, iconPath);
+            item.SetBinding(MenuItem.CommandProperty, commandPath);
+
+            return item;
         }
         #endregion
     }
